NpcStatusData keeps each bodily condition of an NPC (dead, stunned, drunk asleep, panicking, blinded, drowning, poisoned) as an unrelated bool. Code that wants to know whether an NPC is out of action must spell out every flag itself, and NeedUpdate only says that something moved, never which condition. We want to ask in one go whether any chosen conditions hold, to have one shared answer for "dead, stunned or drunk asleep", and to learn which conditions moved since that was last asked. The existing properties and NeedUpdate must behave exactly as they do now.

The seven conditions I care about are IsDead, IsStuned, IsDrunkSleep, IsPanic, IsBlinded, IsDrowing and IsPoisoned. Each has its own private bool, and each setter follows the same rule: compare the incoming value with the stored one, and only on a real difference store it and set NeedUpdate. That rule is sound. The weakness is that the seven results never meet anywhere, so no code can treat them as a group without listing them.

The listing already happens on the caller side. NpcBase tests StatusData.IsDrunkSleep || StatusData.IsStuned || StatusData.IsDead in one condition. That is a definition of being out of action, and it lives in a caller instead of with the state it describes. A second caller needing the same answer has to repeat the chain, and it is easy to forget one of the three.

The other gap is in what NeedUpdate can say. Suppose a fresh status has IsPanic set to true and then IsStuned set to true. Under the present setters both private bools become true and NeedUpdate becomes true. A reader that sees NeedUpdate learns only that something moved. To find out that panic and stun are the movers, it must keep its own copies of the bools and compare them one by one.

I want one value that holds all seven conditions. A flags enum does this well: Dead is 1, Stuned is 2, DrunkSleep is 4, Panic is 8, Blinded is 16, Drowing is 32 and Poisoned is 64. One field of that type replaces the seven bools, and a second field of the same type remembers which conditions have moved. The members keep the spelling of the properties they stand behind, so Stuned and Drowing stay recognisable next to IsStuned and IsDrowing.

I could instead keep the bools and add a property that repeats the three-way test. That settles the first complaint but not the second, and any other combination would need yet another property. I could also keep the bools and maintain a mask beside them, but then the same fact is stored twice and one forgotten setter lets the copies drift. Replacing the storage leaves only one truth.

All writes go through one private method, SetCondition. It works out the updated set, by or-ing the condition in or masking it out, and compares it with the current set. If they are equal it does nothing. If they differ it records the differing bits, stores the new set and raises NeedUpdate. This is the rule the seven setters apply today, so writing the same value again still leaves NeedUpdate alone.

Running the earlier example through the new code, IsPanic = true takes the set from 0 to 8 and IsStuned = true takes it from 8 to 10. NeedUpdate is true, as before. The record of moved conditions is also 10, so taking it yields Panic and Stuned. Taking it a second time with no writes in between yields None. IsIncapacitated is true because the Stuned bit overlaps the group, whereas after the first write alone it is false.

A condition that starts and ends between two reads needs a decision. If IsBlinded goes to true and back to false, the present setter raises NeedUpdate twice and ends with false. I keep the record in the same spirit: Blinded stays in the moved set even though it no longer holds. Reporting only the net difference would hide a short blindness that NeedUpdate does announce, and a reader who wants the current state can ask for it with HasAnyCondition.

TakeChangedConditions hands back the record and empties it, so it suits one consumer per NPC. Two independent readers would take each other's news. NeedUpdate is itself a single shared flag, so I accept the same limit and state it in the comment. An event would serve several listeners, but it would run foreign code in the middle of a setter, which none of these setters does today. Taking the record leaves NeedUpdate untouched, because whoever resets that flag now should remain in charge of it.

HasAnyCondition has one odd input, the empty set. Asking for None matches no bits and returns false, which is the sensible reading of "any of nothing", and I note it beside the method. The Incapacitated member is only the union of Dead, Stuned and DrunkSleep, with value 7. It adds no new bit, so it can also be tested against the moved set to see whether an NPC may have gone down or got up.

I keep the group to bodily conditions. IsSpecialDead stays a separate bool, since the comment on IsDead says that setting it does not touch IsSpecialDead, and folding it into the out-of-action test would give a different answer from the chain in NpcBase. IsSprinting and NearWall sit among the same fields, but they describe movement and position, so they keep their own storage too.

For existing callers nothing should shift. The seven properties keep their names, their bool type and both accessors. All seven still start as false, because the set starts as None and the bools they replace start as false. NpcBase assigns StatusData.IsDead = true and StatusData.IsDrowing = false, and both still compile and give the same readings. The comment on IsStuned also stays true: the setter stores true whatever IsStunable says, because SetCondition never looks at that field.

The flags attribute needs the System namespace, so that import joins the existing ones. The attribute does not affect the bit arithmetic, but it makes a combined value print as names while someone is debugging. The explanation at the top of the file also gains a sentence about the shared set, since conditions no longer each have a field of their own.

A test should first pin down the old contract for each of the seven properties: a real change raises NeedUpdate, and after resetting it by hand, writing the same value leaves it false. It should check that setting one condition leaves the other six as they were, which guards against two members sharing a bit. Then it should cover each of the three incapacitating conditions alone, panic alone giving false, a blindness that comes and goes still being reported once, and a second take returning None.

@@ -5,7 +5,10 @@
  * the public NeedUpdate flag. Code reading NeedUpdate can therefore tell that a tracked value
  * moved, and nothing in this class clears the flag again. IsUndead, IsHibernated, CanUseTraps,
  * CanCarryBodyUndetected, Invisible and CanCarryBody store changes without setting the flag.
+ * Bodily conditions such as death, stun and panic are kept together in one set, which also
+ * remembers which of them moved since that was last asked.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Scripts.Weapons;
 using Assets.Scripts.Controllers.Game;
@@ -37,6 +40,23 @@
             Ninja,
             Girl,
             Woodman
+        }
+        /// <summary>
+        /// Bodily conditions that can hold at the same time, one bit each. Incapacitated is no
+        /// condition of its own but the group of those that put an NPC out of action.
+        /// </summary>
+        [Flags]
+        public enum ConditionE
+        {
+            None = 0,
+            Dead = 1,
+            Stuned = 2,
+            DrunkSleep = 4,
+            Panic = 8,
+            Blinded = 16,
+            Drowing = 32,
+            Poisoned = 64,
+            Incapacitated = Dead | Stuned | DrunkSleep
         }
         /// <summary>
         /// Public fields like this one can be written without setting NeedUpdate, so changing them
@@ -113,17 +133,20 @@
         private bool _isMassacreMode = false;
         private bool _isBusyWithTask;
         private bool _showSuspSign;
-        private bool _isDead;
+        /// <summary>
+        /// The conditions that hold now, and those that moved since TakeChangedConditions was
+        /// last called. Both are written by SetCondition.
+        /// </summary>
+        private ConditionE _conditions = ConditionE.None;
+        private ConditionE _changedConditions = ConditionE.None;
         private bool _isCovered;
         private bool _underInvestigation;
         private bool _isAlerted;
         private bool _isArrested;
         private bool _isCallingCops;
         private bool _canSearchBodies;
-        private bool _isStuned;
         private bool _isReportedToCops;
         private bool _isWitnessSign;
-        private bool _isDrunkSleep=false;
 
         /// <summary>
         /// Null means no body is carried. CarriedBody compares this field by reference.
@@ -143,16 +166,12 @@
         private bool _isHandcuffs;
         private bool _isCreature;
         private bool _inLove;
-        private bool _isPoisoned;
         private bool _isSpecialDead;
         private bool _canCarryBodyUndetected;
         private bool _invisible;
         private int _stayInvisible;
-        private bool _isPanic;
         private bool _isSprinting;
-        private bool _isBlinded;
         private bool _nearWall;
-        private bool _isDrowing;
 
         private bool _isZombie;
         private bool _isUndead;
@@ -311,43 +330,68 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one of the given conditions holds. ConditionE.None names no
+        /// condition, so asking for it always gives false.
+        /// </summary>
+        public bool HasAnyCondition(ConditionE conditions)
+        {
+            return (this._conditions & conditions) != ConditionE.None;
+        }
+
+        /// <summary>
+        /// True while the NPC is dead, stunned or in drunk sleep.
+        /// </summary>
+        public bool IsIncapacitated
+        {
+            get { return this.HasAnyCondition(ConditionE.Incapacitated); }
+        }
+
+        /// <summary>
+        /// Returns the conditions that moved since the last call and forgets them, so it suits a
+        /// single reader. A condition that started and ended in between is still reported.
+        /// NeedUpdate is left as it is.
+        /// </summary>
+        public ConditionE TakeChangedConditions()
+        {
+            ConditionE changed = this._changedConditions;
+            this._changedConditions = ConditionE.None;
+            return changed;
+        }
+
+        /// <summary>
+        /// Switches a condition on or off. Only a real change is recorded and sets NeedUpdate.
+        /// </summary>
+        private void SetCondition(ConditionE condition, bool active)
+        {
+            ConditionE updated = active
+                ? this._conditions | condition
+                : this._conditions & ~condition;
+
+            if (this._conditions != updated)
+            {
+                this._changedConditions |= this._conditions ^ updated;
+                this._conditions = updated;
+                this.NeedUpdate = true;
+            }
+        }
+
         public bool IsDrunkSleep
         {
-            get { return this._isDrunkSleep; }
-            set
-            {
-                if (value != this._isDrunkSleep)
-                {
-                    this._isDrunkSleep = value;
-                    this.NeedUpdate = true;
-                }
-            }
+            get { return this.HasAnyCondition(ConditionE.DrunkSleep); }
+            set { this.SetCondition(ConditionE.DrunkSleep, value); }
         }
 
         public bool IsPanic
         {
-            get { return this._isPanic; }
-            set
-            {
-                if (value != this._isPanic)
-                {
-                    this._isPanic = value;
-                    this.NeedUpdate = true;
-                }
-            }
+            get { return this.HasAnyCondition(ConditionE.Panic); }
+            set { this.SetCondition(ConditionE.Panic, value); }
         }
 
         public bool IsBlinded
         {
-            get { return this._isBlinded; }
-            set
-            {
-                if (value != this._isBlinded)
-                {
-                    this._isBlinded = value;
-                    this.NeedUpdate = true;
-                }
-            }
+            get { return this.HasAnyCondition(ConditionE.Blinded); }
+            set { this.SetCondition(ConditionE.Blinded, value); }
         }
 
         public bool NearWall
@@ -492,18 +536,8 @@
         /// </summary>
         public bool IsDead
         {
-            get { return this._isDead; }
-            set
-            {
-                if (this._isDead != value)
-                {
-
-                    this._isDead = value;
-                    this.NeedUpdate = true;
-
-                }
-
-            }
+            get { return this.HasAnyCondition(ConditionE.Dead); }
+            set { this.SetCondition(ConditionE.Dead, value); }
         }
 
         public bool IsCovered
@@ -604,18 +638,8 @@
        /// </summary>
        public  bool IsStuned
        {
-           get { return this._isStuned; }
-           set
-           {
-               if (this._isStuned != value)
-               {
-
-                   this._isStuned = value;
-                   this.NeedUpdate = true;
-
-               }
-
-           }
+           get { return this.HasAnyCondition(ConditionE.Stuned); }
+           set { this.SetCondition(ConditionE.Stuned, value); }
        }
 
        public  bool IsReportedToCops
@@ -748,28 +772,14 @@
 
        public bool IsDrowing
        {
-           get { return this._isDrowing; }
-           set
-           {
-               if (this._isDrowing != value)
-               {
-                   this._isDrowing = value;
-                   this.NeedUpdate = true;
-               }
-           }
+           get { return this.HasAnyCondition(ConditionE.Drowing); }
+           set { this.SetCondition(ConditionE.Drowing, value); }
        }
 
        public bool IsPoisoned
        {
-           get { return this._isPoisoned; }
-           set
-           {
-               if (this._isPoisoned != value)
-               {
-                   this._isPoisoned = value;
-                   this.NeedUpdate = true;
-               }
-           }
+           get { return this.HasAnyCondition(ConditionE.Poisoned); }
+           set { this.SetCondition(ConditionE.Poisoned, value); }
        }
 
        /// <summary>
